The places in the binaural slider control that raise SliderEvent still spell out the subscriber check by hand: an if around a block, sometimes with a temporary variable that exists only to feed the call. The ceremony takes more room than the behaviour it protects, adds nesting to the mouse, keyboard and wheel handlers, and makes it easy to lose sight of which tracking key each one sends. Please bring these raise sites to the concise modern C# form. Subscribers must receive exactly the same keys at the same moments, and having no subscriber must stay harmless.

SliderEvent is optional for whoever hosts the control, so each handler has to cope with nobody listening. Today the drag, button, Down, Home, End and wheel handlers all do that by comparing SliderEvent with null and then calling Invoke inside a braced block. That is correct, but it is the older way of writing an optional raise. In the Down, Home and End branches four lines carry one call, and in the two drag handlers and the wheel handler a local named direction exists only to be concatenated on the next line.

The null-conditional call says the same thing in one expression, so I want SliderEvent?.Invoke at each of these sites. The language level is no obstacle: the button handler already uses a type pattern with a declared variable, which arrived in a later C# version than the null-conditional operator. Since the present lines call SliderEvent.Invoke on the event from inside the class, the conditional form works on the same delegate and needs no extra import.

The detail that matters most is when the argument is evaluated. The drag and wheel handlers call GetAdjustmentChangeDirectionAsInvariantString only after the check succeeds. With the conditional form, the whole argument list is skipped when the delegate is null, so I can put that call straight into the argument and it still runs only when someone is subscribed. It also stays after EndAdjustmentSequence, which keeps the order that the comment in the left drag handler describes: the direction is computed once the sequence has closed. That comment remains true and stays directly above the raise.

The button handler is slightly different, because its check surrounds real work: it starts from NoChange, tests whether the sender is a GraphicButton, and picks Decrease or Increase from the Name. I prefer to lift that decision out of the block and finish with a conditional raise, so the method reads as decide, then report. The cost is that the type test and name comparison now also happen with no subscriber. They only assign a local variable, so nothing observable follows, and a null sender simply fails the pattern. Keeping the outer if there would save that trifle, but would leave one handler written differently from its neighbours.

I also consider a small helper that takes the prefix and a direction and does the raise. It would hide the check once, but the drag and wheel sites hold a string while the button and keyboard sites hold an AdjustmentChange, so it would need two shapes or an eager computation of the direction. The operator gives the same brevity without another method to follow, and every call keeps its own prefix in view.

Two examples show that the keys do not move. Suppose the button named BinauralDown releases capture with one subscriber attached. Now the handler enters the block, sets buttonClicked to Decrease and sends the click prefix followed by Decrease; afterwards it sets the same value and sends the same text. With no subscriber, the present code skips everything, while the new code sets buttonClicked to Decrease and then raises nothing. Pressing Home with a subscriber sends the keyboard prefix followed by Increase both before and after, and End sends the same prefix followed by Decrease.

One small difference lies in how often the event is read: the present form reads SliderEvent once for the check and again for the call, while the conditional form reads it once. I do not treat that as a fix for a real race, since these are input handlers that run on the UI thread. CrosProperties sets CrosTransmitterSide on this control from outside, and that has nothing to do with the event, so it is unaffected.

A test should pin the text each input sends: the drag prefix with a computed direction for both sliders, the click prefix for BinauralUp, BinauralDown and a sender with some other name, the keyboard prefix for Down, Home and End, and the wheel prefix for a notch. Each should raise exactly once. The same inputs should then be repeated with no subscriber to confirm that nothing throws and that Down, Home and End still mark the key as handled.

@@ -485,11 +485,7 @@
 
 			// The direction is computed after the sequence closes, from the before-values still
 			// held in the snapshot fields.
-			if (SliderEvent != null)
-			{
-				string direction = GetAdjustmentChangeDirectionAsInvariantString();
-				this.SliderEvent.Invoke(_dataTracking_Drag + direction);
-			}
+			SliderEvent?.Invoke(_dataTracking_Drag + GetAdjustmentChangeDirectionAsInvariantString());
 		}
 
 		private void RightSideSlider_GotMouseCapture(object sender, System.Windows.Input.MouseEventArgs e)
@@ -511,11 +507,7 @@
 
 			EndAdjustmentSequence();
 
-			if (SliderEvent != null)
-			{
-				string direction = GetAdjustmentChangeDirectionAsInvariantString();
-				this.SliderEvent.Invoke(_dataTracking_Drag + direction);
-			}
+			SliderEvent?.Invoke(_dataTracking_Drag + GetAdjustmentChangeDirectionAsInvariantString());
 		}
 
 		#endregion Slider Events
@@ -535,23 +527,20 @@
 		{
 			EndAdjustmentSequence();
 
-			if (SliderEvent != null)
-			{
-				// Unlike drags, the reported direction comes from which button was pressed, not
-				// from comparing values. A sender that is not a GraphicButton, or has another
-				// Name, reports NoChange.
-				AdjustmentChange buttonClicked = AdjustmentChange.NoChange;
-
-				if (sender is GraphicButton button)
-				{
-					if (button.Name == "BinauralDown")
-						buttonClicked = AdjustmentChange.Decrease;
-					else if (button.Name == "BinauralUp")
-						buttonClicked = AdjustmentChange.Increase;
-				}
-
-				SliderEvent.Invoke(_dataTracking_Click + buttonClicked.ToString());
-			}
+			// Unlike drags, the reported direction comes from which button was pressed, not
+			// from comparing values. A sender that is not a GraphicButton, or has another
+			// Name, reports NoChange.
+			AdjustmentChange buttonClicked = AdjustmentChange.NoChange;
+
+			if (sender is GraphicButton button)
+			{
+				if (button.Name == "BinauralDown")
+					buttonClicked = AdjustmentChange.Decrease;
+				else if (button.Name == "BinauralUp")
+					buttonClicked = AdjustmentChange.Increase;
+			}
+
+			SliderEvent?.Invoke(_dataTracking_Click + buttonClicked.ToString());
 		}
 
 		#endregion Button Events
@@ -616,10 +605,7 @@
 
 						e.Handled = true;
 
-						if (SliderEvent != null)
-						{
-							SliderEvent.Invoke(_dataTracking_Keyboard + AdjustmentChange.Decrease.ToString());
-						}
+						SliderEvent?.Invoke(_dataTracking_Keyboard + AdjustmentChange.Decrease.ToString());
 					}
 					break;
 
@@ -631,10 +617,7 @@
 					MoveSlidersToValue(this.RightSideSlider.Minimum, this.LeftSideSlider.Minimum);
 					e.Handled = true;
 
-					if (SliderEvent != null)
-					{
-						SliderEvent.Invoke(_dataTracking_Keyboard + AdjustmentChange.Increase.ToString());
-					}
+					SliderEvent?.Invoke(_dataTracking_Keyboard + AdjustmentChange.Increase.ToString());
 					break;
 
 				case Key.End:
@@ -642,10 +625,7 @@
 					MoveSlidersToValue(this.RightSideSlider.Maximum, this.LeftSideSlider.Maximum);
 					e.Handled = true;
 
-					if (SliderEvent != null)
-					{
-						SliderEvent.Invoke(_dataTracking_Keyboard + AdjustmentChange.Decrease.ToString());
-					}
+					SliderEvent?.Invoke(_dataTracking_Keyboard + AdjustmentChange.Decrease.ToString());
 					break;
 			}
 
@@ -709,11 +689,7 @@
 
 					EndAdjustmentSequence();
 
-					if (SliderEvent != null)
-					{
-						string direction = GetAdjustmentChangeDirectionAsInvariantString();
-						this.SliderEvent.Invoke(_dataTracking_MouseWheel + direction);
-					}
+					SliderEvent?.Invoke(_dataTracking_MouseWheel + GetAdjustmentChangeDirectionAsInvariantString());
 				}
 
 				// Handled is set even when the chosen command is null, so the wheel event does not
